In the allowances and charges dialog, the text beside the checkbox looks like the checkbox's caption but ignores the mouse, so only the small box itself can be clicked. A left click on that text should switch the checkbox exactly as a click on the box does, including on fast repeated clicks. A disabled checkbox must stay as it is, and other mouse buttons must do nothing.

The checkbox and its explanation are two separate controls: `cb_tmp` goes into column 0 of `tlp_tmp` and the label `cbox_lbl` into column 1. The two know each other through their `cls_tag` objects, where `p_label` points one way and `p_checkbox` the other. This code sets up that link but attaches no mouse handler to the label. A Windows Forms `Label` does nothing of its own accord when clicked, so the text does not behave like the caption that users expect.

The obvious alternative is to put the text on the checkbox and drop the label. That would break the `p_label` and `p_checkbox` link, which other code probably relies on, so I keep both controls and make the label forward its clicks. A short lambda over `cb_tmp` would be a trap, because the method sets `cb_tmp` to null at its end and the lambda would see that null when a click arrives. A named handler that reads the checkbox from the label's `Tag` avoids this and uses the existing link. It needs no instance state, so it can be static.

Three details matter for matching a real click. First, Windows Forms reports the second of two quick clicks on a label as a double click, not as another click, so I wire both `MouseClick` and `MouseDoubleClick` to the same handler. Second, both events also fire for the right and middle buttons, so the handler returns unless `e.Button` is `MouseButtons.Left`. Third, setting `Checked` from code works even on a disabled checkbox, so the handler has to test `Enabled` itself. It also calls `Focus()` before toggling, because clicking the box moves the focus there first, and an input field being left should run its focus handling before the checkbox changes.

Take an unchecked, enabled checkbox. Today a left click on the text leaves `Checked` at false; with the handler it becomes true. Two quick left clicks raise one `MouseClick` and one `MouseDoubleClick`, so `Checked` goes to true and back to false, as it would on the box. With `MouseClick` alone it would stay at true. A right click leaves it at false both before and after. Because the handler assigns `Checked`, the checkbox raises its normal `CheckedChanged` event, and whatever is subscribed there runs without any extra call.

The header comment says that every control is wired to dialog or `cls_frm_events` handlers, which no longer covers the label, so it needs a sentence about this exception. A test should pin down the single left click, the fast pair, the right click and the disabled checkbox, and should check that `CheckedChanged` fires once per toggle. It should raise the clicks after the building method has finished, since that is when a captured local would already be null.

@@ -5,7 +5,8 @@
  * span both columns. The text, number and code-list inputs come from the shared builder helpers,
  * each fed a fresh cls_uebergabe_elemente. Every control is registered in the dialog's lists or
  * dictionaries and wired to dialog or cls_frm_events handlers; the reason codes, percentage, base
- * amount and amount start hidden, and the form then grows to fit.
+ * amount and amount start hidden, and the form then grows to fit. Only the label beside the
+ * checkbox has its handler in this file: a left click on it toggles the checkbox.
  */
 using System;
 using System.Drawing;
@@ -282,6 +283,12 @@
             ((cls_tag)cb_tmp.Tag).p_label = cbox_lbl;
             ((cls_tag)cbox_lbl.Tag).p_checkbox = cb_tmp;
 
+            // Klick auf das Label schaltet die Checkbox um.
+            // The second of two quick clicks arrives only as a double click, so both events are
+            // wired; otherwise that click would be lost.
+            cbox_lbl.MouseClick += pr_v_lbl_positionssumme_mausklick;
+            cbox_lbl.MouseDoubleClick += pr_v_lbl_positionssumme_mausklick;
+
             tlp_tmp.Controls.Add(cb_tmp, 0, 0);
             tlp_tmp.Controls.Add(cbox_lbl, 1, 0);
 
@@ -593,5 +600,33 @@
             cbox_lbl = null;
             lbl_tmp = null;
         }
+
+
+        ///<summary>Linksklick auf das Label neben der Checkbox schaltet die Checkbox um</summary>
+        private static void pr_v_lbl_positionssumme_mausklick(object sender, MouseEventArgs e)
+        {
+            CheckBox cb_tmp = null;
+
+            // The mouse events of the label fire for every button, but a checkbox reacts only to
+            // the left one.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Label kennt seine Checkbox über den Tag
+            cb_tmp = (CheckBox)((cls_tag)((Label)sender).Tag).p_checkbox;
+
+            // Setting Checked from code would also change a disabled checkbox.
+            if (!cb_tmp.Enabled)
+            {
+                return;
+            }
+
+            // Focus first, as with a click on the box itself, so that an input being left runs its
+            // LostFocus handler before CheckedChanged fires.
+            cb_tmp.Focus();
+            cb_tmp.Checked = !cb_tmp.Checked;
+        }
     }
 }
